When a request deletes an identifier, a biometric or a PIN code, the person handed on to the next handler can still carry that credential. Only deleted person levels are applied today. Those three kinds of deletion should take effect on the person's identifiers and be used up from the request, as deleted levels are. Deleted photos should stay in the request as they do now.

The handler's own summary states the gap: it drains created updates of each related kind, but on the deletion side it takes only person levels. A deleted identifier, biometric or PIN code therefore never touches the copied identifier list. If the person that was read still holds that credential, the rebuilt person holds it too, and that person becomes the context's old and new entity. The deletion itself stays in the request, so anything further along gets a person and a leftover update that contradict each other.

All three kinds live in the one identifiers list, so I collect their ids into a single list and do one removal, matching each descriptor's Id against the stored Uid. Three separate blocks would repeat the same removal and gain nothing. DrainDeleted already serves person levels; I expect it to accept the other slots just as readily, since the slots share one generic type, but the build has to confirm that.

Placement matters. I run the removal after the last of the created items has been added, so an id that is both created and deleted in one request ends up absent. The drained groups probably carry no relative order, so one side has to win, and leaving out a credential that was reported deleted is the safer reading. Take a person with identifiers A and B and a request that deletes PIN code B. At present the person goes on with A and B and the deletion remains in the request. With the new lines the id list is just B, the person goes on with A, and the deletion is gone from the request. If the request deletes C, which the person does not hold, the list stays A and B, and the deletion is still consumed.

Photos are the awkward case. They are matched by the Uid of an identifier built from the descriptor, and that descriptor carries the picture. I can't assume that the old descriptor of a deleted photo still has enough in it to build the same identifier. Draining it and then failing to match would lose the deletion silently, so I leave deleted photos where they are and say so both in the summary and beside the new block. It is worth revisiting once it is known what a deleted photo's descriptor contains.

The visible effect for later handlers is that these deletions no longer reach them. Whether one of them relies on seeing such a deletion still has to be checked. The handler is registered as a decorator around the request handler, and its constructor needs nothing new, so the registration is unaffected. A test should pin down one deletion of each of the three kinds, an unknown id, an id both created and deleted in one request, and a deleted photo that is still in the request when the next handler runs.

@@ -2,7 +2,8 @@
  * Applies person-related updates from a dynamic update request to a person read through the data
  * provider, then hands on to the next handler. For a person kind it loads the person by the
  * context's entity uid. It drains created updates of each related kind, plus deleted person
- * levels, out of the request and merges them into copies of the level and identifier lists.
+ * levels, identifiers, biometrics and PIN codes, out of the request and merges them into copies
+ * of the level and identifier lists. Deleted photos are left in the request.
  * Modified updates are dropped unapplied. The rebuilt person becomes the context's old and new
  * entity, and the updates consumed here are gone from the request for later handlers.
  */
@@ -185,6 +186,25 @@
         }
 
         request.DropModified(PhotoSlot);
+
+        // Deleted identifiers, biometrics and PIN codes all sit in the same identifiers list, so
+        // their ids are collected together. This runs after every created item has been added: an
+        // id both created and deleted in one request ends up removed.
+        var deletedIdentifierIds = request
+            .DrainDeleted(IdentifierSlot).Select(x => x.Id)
+            .Concat(request.DrainDeleted(BiometricSlot).Select(x => x.Id))
+            .Concat(request.DrainDeleted(PinCodeSlot).Select(x => x.Id))
+            .ToList();
+
+        if (deletedIdentifierIds.Any())
+        {
+            // A deleted id that is not in the list removes nothing.
+            identifiers.RemoveAll(x => deletedIdentifierIds.Contains(x.Uid));
+        }
+
+        // Deleted photos are not drained. A photo is matched by the Uid of an identifier built from
+        // its descriptor, and the descriptor of a deleted photo may no longer carry the picture
+        // needed to build it.
         
         // The changed person goes to the consumer. A created person has no old state; any other
         // change passes the same person as old and new, as DepartmentHandler does.
